Pasting a shop ID that was copied with a trailing line break or surrounding spaces does nothing at all, with no hint why. Such a paste should fill in just the digits, so users need not retype the ID. Anything else that is not purely digits must still be refused.

The paste handler reads the clipboard string and hands it unchanged to isNumberic, cancelling the command when the check fails. The rule is that the text must consist entirely of digits, so a single stray character at either end sinks the whole paste. That is easy to run into: a spreadsheet cell usually copies with a line break after it, and a selection in a mail or document often picks up a space. The handler shows no message when it cancels, so to the user the paste simply appears not to work.

I want the check to run on the text with its outer whitespace removed. If that passes and differs from what was on the clipboard, the box has to receive the trimmed string, because merely letting the command through would insert the original with its spaces or line break. DataObjectPastingEventArgs allows its DataObject to be replaced, so I can supply a new one holding the trimmed text as UnicodeText, the plain-text format a TextBox pastes. The alternative is to cancel and write to the box myself, but then I would have to handle the caret, the selection and undo by hand. Loosening isNumberic is worse, since it would let whitespace into the ID itself.

Only the ends are trimmed. With "1024\r\n" the present handler cancels; afterwards the box receives "1024". With "10 24" both cancel, and that is deliberate: inner whitespace may mean two separate values were copied, and joining them could produce the ID of a different shop. A clean "1024" equals its trimmed form, so its data object is left alone.

The string read from the clipboard could be null, so I trim only when there is something to trim and let isNumberic judge the null as it does today. Whitespace alone becomes an empty string, which isNumberic should refuse; a test should pin that down next to the trailing line break, the leading space, the inner space and "12a". The handler's summary and the description at the top should both mention the trimming.

@@ -1,6 +1,7 @@
 /*
  * Binds this terminal to a shop whose ID the user types into a text box that accepts digits only,
- * filtered by paste, key and text-input handlers. Pressing Enter or the button calls connectShop,
+ * filtered by paste, key and text-input handlers. Whitespace around a pasted ID is dropped.
+ * Pressing Enter or the button calls connectShop,
  * which POSTs the shop ID and the machine's MAC address to the server asynchronously. The response
  * callback runs off the UI thread, so it hands a code/message pair to InitFunc through the
  * dispatcher. A success code leads to a confirmation dialog showing the shop name. On confirmation
@@ -65,17 +66,24 @@
             }
         }
         /// <summary>
-        /// Only string data made entirely of digits may be pasted; any other data format is
-        /// rejected outright.
+        /// Only string data made entirely of digits may be pasted, apart from whitespace around
+        /// it, which is dropped. Whitespace between digits still rejects the paste, and any other
+        /// data format is rejected outright.
         /// </summary>
         private void textBox1_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(System.String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(System.String));
-                if (!isNumberic(text))
+                String trimmed = text == null ? null : text.Trim();
+                if (!isNumberic(trimmed))
                 {
                     e.CancelCommand();
+                }
+                else if (trimmed != text)
+                {
+                    // The text box inserts whatever DataObject holds, so hand it the digits only.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
                 }
             }
             else
